An invoker holds a reference on its control, and sometimes a copied argument, from construction until the queued call is finished. Today these are only given back promptly when everything goes well. If the delegate throws, or the control refuses the post, disposal is skipped and the control is kept alive longer than it should be. Disposing twice also repeats the whole release. I want each invoker to give back what it holds exactly once, on every one of these paths, with the original exception still reaching whoever sees it today. The three near-identical release sequences should become one.

The job of these classes is to keep a control referenced while a call waits for the UI thread, and then to let go. The letting go is the part that matters: a reference that is never returned keeps the control alive, and one returned too often can end it under another holder. So I look at every way a call can finish and ask whether disposal happens there, and whether it happens once.

The ordinary path is fine. Invoke_ calls DoInvoke_ and then Dispose, and the reference taken by the constructor goes back. But the two calls simply follow one another. DoInvoke_ runs a handler supplied from outside, and if that handler throws, control leaves Invoke_ before Dispose is reached. Nothing in Invoke_ makes up for that.

The posting path has the same shape. BeginInvoke has a branch that disposes when it already knows the call cannot be queued, and otherwise it calls Control.BeginInvoke directly. Any check made beforehand is only a snapshot. The window handle can be destroyed on the UI thread just after another thread has looked, and Control.BeginInvoke then throws InvalidOperationException. The exception leaves BeginInvoke, Invoke_ will never run, and the invoker still holds everything.

The third weakness is repetition. The base Dispose( bool ) runs Destruct_ each time it is entered, in both branches, and records nothing. The subclasses likewise run their own cleanup on every entry. Today that is harmless if each invoker is disposed once, but as soon as BeginInvoke disposes on failure, a caller that catches the exception and disposes as well would release twice. Fixing the first two paths without this one would swap a late release for a surplus one.

The obvious place for a once-only rule is the base class, but the present layout works against it. Each subclass overrides Dispose( bool ), does its own cleanup first and only then calls the base. A check placed in the base would come too late to protect the delegate, the Uuid or the copied int. I would have to repeat the check in all three overrides, which already spell out the same try and finally twice each, once per branch.

So I turn the arrangement round. The base Dispose( bool ) owns the sequence: it decides whether this is the first release, lets the subclass free its own things through a hook, ReleaseArguments_, and then runs Destruct_ in a finally. The order is the one the subclasses have now, arguments first and the control reference second, and the reference still goes back if freeing the arguments throws. The subclasses shrink to what is really theirs.

I make the hook virtual with an empty body, not abstract. An invoker with nothing to free should not need to say so, and any further subclass elsewhere in the program, if there is one, keeps compiling. For the same reason Dispose( bool ) stays protected and virtual. The hook receives the flag, because UuidViewInvoker and ErrorViewInvoker call OnDispose_ in one case and OnFinalize_ in the other, and that distinction has to survive. VoidViewInvoker only clears its delegate, so it ignores the flag.

For the marker I use an int and Interlocked.Exchange instead of a plain bool. The thread that posts and the thread that runs the call are normally different, so a release can be attempted from either. An exchange lets exactly one of them through, costs next to nothing, and needs no lock around native cleanup. I set the marker before the cleanup begins, so re-entering Dispose from within the cleanup is harmless too.

That choice has one consequence to accept. If freeing the arguments throws, a later attempt does not try again. I think that is right: the cleanup may have got halfway, and running it again over unmanaged memory is worse than stopping. The control reference is not affected, since Destruct_ sits in the finally of that first attempt.

Take an ErrorViewInvoker built over an int of 5, whose handler throws. Under the present lines DoInvoke_ passes 5, the exception leaves Invoke_, and neither OnDispose_ nor Destruct_ has run. Under the new lines the handler still gets 5 and the same exception still leaves Invoke_, but on the way out the finally calls Dispose, m_iReleased goes from 0 to 1, OnDispose_ runs, and Destruct_ runs after it. If the handler does not throw, the two versions do the same work in the same order.

Now take an invoker disposed twice on a control whose count stands at 3 while the invoker holds its reference. Presently each pass goes through Destruct_, so the count would go to 2 and then to 1, and the second step belongs to somebody else. With the marker, the first pass brings it to 2, and the second sees 1 in m_iReleased and returns, leaving the count at 2. The same holds for an explicit Dispose that follows a failed post.

I do not want to swallow anything. In BeginInvoke a catch disposes and rethrows with a bare throw, so callers get the same exception object with its stack trace kept. Turning a failed post into a silent release, like the branch that disposes beforehand, would be tempting, but it would hide an error that surfaces today, and callers may probably rely on seeing it. In Invoke_ a try with a finally is enough, because there is nothing to decide.

One case stays as it is: a post that is accepted but never delivered, because the control goes away while the message is queued. Neither Invoke_ nor the catch sees that, so it depends on a finalizer as before, and VoidViewInvoker has none. Releasing a control reference from another thread at an arbitrary time needs its own thought, and I would rather not slip it in here. What I do check is that the finalizer side of the two partial classes goes through Dispose( false ); if so, it now passes through the same marker and OnFinalize_ is still the method called.

Tests should pin down the count and not just the absence of an exception. With a handler that throws, the count should be back at its earlier value once the message has been processed, and the exception should still surface. With a synchronization object whose BeginInvoke fails, the count should be back when the exception reaches the caller, and a further Dispose should leave it alone. A plain successful call should run the handler once, with its argument intact, and release once. The header comment also needs to say all this, since it currently describes only the tidy case.

@@ -2,9 +2,10 @@
  * Queues a delegate call onto the thread that owns a Windows Forms control while holding a
  * reference count on a model-backed control. The constructor takes the reference, BeginInvoke
  * posts Invoke_ through Control.BeginInvoke, and Invoke_ runs the subclass's DoInvoke_ and then
- * disposes, which releases the reference. When the call cannot be posted, BeginInvoke disposes at
- * once instead. The subclasses pass no argument, a Uuid pointer, or an int copied to unmanaged
- * memory.
+ * disposes, which releases the reference, even if the call throws. When the call cannot be posted,
+ * or the attempt to post it throws, BeginInvoke disposes at once instead. Only the first disposal
+ * releases anything; the subclasses free what they hold in ReleaseArguments_. The subclasses pass
+ * no argument, a Uuid pointer, or an int copied to unmanaged memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,15 @@
     protected ModelBackedControl         m_pRefClass;
     private System.Windows.Forms.Control m_pSynchronizationObject;
 
+    // 0 while the invoker still holds its arguments and its reference, 1 once a release has begun.
+    private int                          m_iReleased;
+
     protected abstract void DoInvoke_( );
+
+    // Frees what a subclass holds for the call. Runs at most once per invoker, before the control
+    // reference is released. b is true when coming from Dispose() and false from a destructor.
+    protected virtual void ReleaseArguments_( bool b ) {
+    }
 
     public void BeginInvoke( ) {
       if( ( null == m_pSynchronizationObject )||( null == m_pRefClass ) ) {
@@ -44,14 +53,27 @@
         Dispose( );
       }
       else {
-        m_pSynchronizationObject.BeginInvoke( new MethodInvoker( Invoke_ ) );
+        try {
+          m_pSynchronizationObject.BeginInvoke( new MethodInvoker( Invoke_ ) );
+        }
+        catch {
+          // The handle can be destroyed between the checks above and the post. Invoke_ will not run
+          // then, so the release has to happen here.
+          Dispose( );
+          throw;
+        }
       }
     }
 
     private void Invoke_( ) {
-      DoInvoke_( );
-      // Disposing right after the call releases the reference the constructor took.
-      Dispose( );
+      try {
+        DoInvoke_( );
+      }
+      finally {
+        // Disposing right after the call releases the reference the constructor took, also when the
+        // delegate throws.
+        Dispose( );
+      }
     }
 
     private void Destruct_( ) {
@@ -64,12 +86,16 @@
 
     protected virtual void Dispose( bool b ) {
       
-      if( b ) // Dispose()
-      {
-        Destruct_( );
+      // The posting thread and the UI thread may both get here, only the first one releases.
+      if( 0 != System.Threading.Interlocked.Exchange( ref m_iReleased, 1 ) ) {
+        return;
       }
-      else // Destructor()
-      {
+
+      try {
+        ReleaseArguments_( b );
+      }
+      finally {
+        // The control reference goes last, and goes even if freeing the arguments fails.
         Destruct_( );
       }
     }
@@ -93,31 +119,8 @@
       m_pDelegate( );
     }
 
-    private void Destruct_( ) {
+    protected override void ReleaseArguments_( bool b ) {
       m_pDelegate = null;
-    }
-
-    protected override void Dispose( bool b ) {
-
-      if( b ) // Dispose()
-      {
-        try {
-          // The delegate is cleared before the base releases the control reference.
-          Destruct_( );
-        }
-        finally {
-          base.Dispose( true );
-        }
-      }
-      else // Destructor()
-      {
-        try {
-          Destruct_( );
-        }
-        finally {
-          base.Dispose( false );
-        }
-      }
     }
   }
 
@@ -130,25 +133,12 @@
       m_pDelegate( m_pParam1 );
     }
 
-    protected override void Dispose( bool b ) {
-
-      if( b ) // Dispose()
-      {
-        try {
-          OnDispose_( );
-        }
-        finally {
-          base.Dispose( true );
-        }
+    protected override void ReleaseArguments_( bool b ) {
+      if( b ) {
+        OnDispose_( );
       }
-      else // Destructor()
-      {
-        try {
-          OnFinalize_( );
-        }
-        finally {
-          base.Dispose( false );
-        }
+      else {
+        OnFinalize_( );
       }
     }
   }
@@ -173,25 +163,12 @@
       m_pDelegate( *m_pParam1 );
     }
 
-    protected override void Dispose( bool b ) {
-
-      if( b ) // Dispose()
-      {
-        try {
-          OnDispose_( );
-        }
-        finally {
-          base.Dispose( true );
-        }
+    protected override void ReleaseArguments_( bool b ) {
+      if( b ) {
+        OnDispose_( );
       }
-      else // Destructor()
-      {
-        try {
-          OnFinalize_( );
-        }
-        finally {
-          base.Dispose( false );
-        }
+      else {
+        OnFinalize_( );
       }
     }
   }
